FKNode repeats the same small decisions in several members. The test for whether a node is a directory or system node is spelled out more than once. The choice between a version name's UTC and local time appears in two methods, as does the check for a missing filename. GetSize mixes its remember-once logic with a deeply nested choice of where the size comes from, and setting sTarget contains a step that achieves nothing. Please simplify this so each decision is made in one place and future changes cannot drift apart. Callers must see the same sizes, times, exceptions and stored paths as today.

The class answers a handful of questions about a node: whether it stands for a directory or system entry, how big its target is, and which time belongs to it. The trouble is that several answers are written out by hand wherever they are needed. None of the copies disagree today, so this is not a bug hunt. The cost is that a later change to one copy can easily miss its twin.

The node-kind test is the clearest case. The sTarget setter checks that the node is neither a directory nor a system node before it parses the path, and GetSize makes the same pair of checks before it measures anything. IsDisk goes further and compares nodeType directly, although IsDirectory and IsSystem already express exactly those comparisons. I want one private property, IsContainer, for the combined question, with IsDisk built on the two existing properties.

There is a trap in that merge. The setter also excludes NODETYPE.UNDEFINED, while GetSize does not. If I folded UNDEFINED into the shared property, the meaning of GetSize's condition would shift, even if the result often came out the same. So IsContainer covers only directory and system nodes, and the setter keeps its separate UNDEFINED comparison in front. The comment there about assigning nodeType before sTarget remains true.

The setter also holds a leftover. It stores value in m_sTarget, builds TargetFKFilename from it, and then, when IsOFP is true, stores the same value in m_sTarget again. With a value such as "C:\data\a.txt" the field holds that string before the inner test and holds it afterwards, whichever way the test goes. I drop the inner block. The only thing that disappears with it is one read of IsOFP, which is probably a plain query; it is worth a glance at that property to confirm that reading it has no side effect.

That setter matters in practice. The copy-confirm panel creates a node with NODETYPE.FILE and then assigns sTarget, so the path gets parsed, and it creates directory nodes with NODETYPE.DIRECTORY, for which parsing is skipped. Under the new condition a FILE node is not UNDEFINED and not a container, so it still parses, while a DIRECTORY node is a container, so it still does not.

GetSize does two jobs at once. It remembers the answer, using long.MinValue as the not-yet marker and storing -1 before it tries, and it also chooses between the disk, the baseline and the parsed filename. The choice sits inside a try inside an if inside another if, and each of the three branches assigns m_Size separately. I move the choice into a private method, MeasureSize, which simply returns a number, and leave the remembering and the catch in GetSize.

The order of events has to survive that split. The -1 is still stored first, and m_Size is overwritten only when MeasureSize returns normally. Take an uncompressed target whose file is 1500 bytes long: today the FileInfo branch stores 1500, and afterwards MeasureSize returns 1500 and GetSize stores it. If the file is missing, reading Length throws, the catch swallows it and -1 stays, before and after. The second call then finds -1 instead of long.MinValue and does not try again.

The compressed cases follow the same pattern. A target that is compressed and chunked, with a baseline UncompressedSize of 4096, gives 4096 both ways, and a compressed target that is not chunked takes the size from its own parsed name. The tests run in the same order, so IsChunked is consulted only once IsCompressed is known to be true. A null TargetFKFilename still throws at the first property read, and since MeasureSize has no handler of its own, that exception reaches GetSize's catch and leaves -1. I reword the comment so it says where the exception ends up.

For times, LastWriteTime and Timestamp(bool) both contain the same fragment that returns TimestampUtc or TimestampLocal depending on bUTC. I give that choice to a private VersionTimestamp method. If a version name carries 10:00 UTC and 12:00 local, passing true yields 10:00 and passing false yields 12:00 from either method, just as now.

I deliberately leave the condition around that choice in the callers. LastWriteTime tolerates a null TargetFKFilename and moves on past the version branch, whereas Timestamp(bool) does not guard against null and throws a NullReferenceException. A helper that also decided whether the name is a version name would have to pick one of those behaviours and would quietly change the other. Keeping VersionTimestamp to the UTC-or-local pick avoids that, and its comment says the caller must have checked IsVersionName first.

Both Timestamp overloads open with the same guard, throwing an ArgumentException with the text "No filename" when bTargetValid is false. That becomes a private RequireTarget method with the same exception type and message. It runs first in both overloads, so a node with an empty target still fails with that exception before TargetFKFilename is touched. I considered having the string overload call the DateTime one, but for names that are not versions the latter returns DateTime.MaxValue, which is no basis for display text, so sharing only the guard is the safer step.

The text-only constructor is a copy of the two-argument one with NODETYPE.UNDEFINED filled in. Chaining to it expresses that directly: a node made with the text "Docs" still gets "Docs" as its tree text and as sName, and its nodeType is still UNDEFINED. I do not chain the parameterless constructor the same way, because that would mean passing some text along and could give sName a value, and the configuration form uses that constructor to fill its file entries.

In IsDisk I keep the cast of Parent ahead of the return, so a parent that is not an FKNode fails in the same way it does now. The null test still stands between the two kind tests, so a directory node without a parent gives false rather than an exception. All the new members are private, so nothing is added to what other code can call, and every existing signature remains as it is.

Tests should pin the behaviours a careless merge would disturb. I would check GetSize for a directory node, a missing file and an UNDEFINED node with no parsed filename, expecting -1 each time, plus an ordinary file reporting its length. I would check both time methods with true and false on a version name, and both Timestamp overloads on an empty target for the "No filename" message. A FILE node and a DIRECTORY node given the same sTarget should show that only the former gets a TargetFKFilename, and that both hand back the exact path they were given.

@@ -22,10 +22,8 @@
 		}
 
 		public FKNode(string text)
-			: base(text)
-		{
-			sName = text;
-			this.nodeType = NODETYPE.UNDEFINED;
+			: this(text, NODETYPE.UNDEFINED)
+		{
 		}
 
 		/// <summary>
@@ -82,15 +80,9 @@
 				m_sTarget = value;
 				// An UNDEFINED node, as after the text-only constructors, keeps TargetFKFilename
 				// unchanged, so assign nodeType before sTarget.
-				if (this.nodeType != NODETYPE.UNDEFINED &&
-					!this.IsDirectory &&
-					!this.IsSystem)
+				if (this.nodeType != NODETYPE.UNDEFINED && !this.IsContainer)
 				{
 					this.TargetFKFilename = new EvviRix.FKFilename(this.m_sTarget);
-					if (this.TargetFKFilename.IsOFP)
-					{
-						m_sTarget = value;
-					}
 				}
 			}
 		}
@@ -106,27 +98,11 @@
 			if (this.m_Size == long.MinValue)
 			{
 				this.m_Size = -1;
-				if (!this.IsDirectory && !this.IsSystem)
+				if (!this.IsContainer)
 				{
 					try
 					{
-						// Uncompressed targets are measured on disk. Chunked ones report the
-						// baseline's uncompressed size, and other compressed ones the size from
-						// the parsed filename. A null TargetFKFilename throws here and lands in
-						// the catch, leaving -1.
-						if (this.TargetFKFilename.IsCompressed == false)
-						{
-							System.IO.FileInfo fi = new System.IO.FileInfo(this.sTarget);
-							this.m_Size = fi.Length;
-						}
-						else if (this.TargetFKFilename.IsChunked)
-						{
-							this.m_Size = this.fkBaseline.UncompressedSize;
-						}
-						else
-						{
-							this.m_Size = this.TargetFKFilename.UncompressedSize;
-						}
+						this.m_Size = this.MeasureSize();
 					}
 					catch { }
 				}
@@ -135,16 +111,30 @@
 			return this.m_Size;
 		}
 
+		/// <summary>
+		/// Uncompressed targets are measured on disk. Chunked ones report the baseline's
+		/// uncompressed size, and other compressed ones the size from the parsed filename.
+		/// A null TargetFKFilename throws here and lands in the catch in GetSize, leaving -1.
+		/// </summary>
+		private long MeasureSize()
+		{
+			if (this.TargetFKFilename.IsCompressed == false)
+			{
+				return new System.IO.FileInfo(this.sTarget).Length;
+			}
+			if (this.TargetFKFilename.IsChunked)
+			{
+				return this.fkBaseline.UncompressedSize;
+			}
+			return this.TargetFKFilename.UncompressedSize;
+		}
+
 		private DateTime m_LastWriteTimeUtc = DateTime.MinValue;
 		public DateTime LastWriteTime(bool bUTC)
 		{
 			if (this.TargetFKFilename != null && this.TargetFKFilename.IsVersionName)
 			{
-				if (bUTC)
-				{
-					return this.TargetFKFilename.TimestampUtc;
-				}
-				return this.TargetFKFilename.TimestampLocal;
+				return this.VersionTimestamp(bUTC);
 			}
 
 			// DateTime.MinValue is the not-yet-read marker. The disk time is read once and kept,
@@ -169,19 +159,32 @@
 
 		}
 
+		/// <summary>
+		/// The time parsed from the target's name. Callers check IsVersionName first.
+		/// </summary>
+		private DateTime VersionTimestamp(bool bUTC)
+		{
+			if (bUTC)
+			{
+				return this.TargetFKFilename.TimestampUtc;
+			}
+			return this.TargetFKFilename.TimestampLocal;
+		}
+
+		private void RequireTarget()
+		{
+			if (!this.bTargetValid)
+			{
+				throw new ArgumentException("No filename");
+			}
+		}
+
 		public DateTime Timestamp(bool bUTC)
 		{
-			if (!this.bTargetValid)
-			{
-				throw new ArgumentException("No filename");
-			}
+			this.RequireTarget();
 			if (this.TargetFKFilename.IsVersionName)
 			{
-				if (bUTC)
-				{
-					return this.TargetFKFilename.TimestampUtc;
-				}
-				return this.TargetFKFilename.TimestampLocal;
+				return this.VersionTimestamp(bUTC);
 			}
 
 			// Non-version targets give DateTime.MaxValue rather than a disk time.
@@ -190,10 +193,7 @@
 
 		public string Timestamp()
 		{
-			if (!this.bTargetValid)
-			{
-				throw new ArgumentException("No filename");
-			}
+			this.RequireTarget();
 			if (this.TargetFKFilename.IsVersionName)
 			{
 				return this.TargetFKFilename.PrettyTimestampLocal();
@@ -219,7 +219,19 @@
 				// The cast assumes any parent is an FKNode. A disk is a directory node directly
 				// under a SYSTEM node.
 				FKNode parent = (FKNode)this.Parent;
-				return this.nodeType == NODETYPE.DIRECTORY && parent != null && parent.nodeType == NODETYPE.SYSTEM;
+				return this.IsDirectory && parent != null && parent.IsSystem;
+			}
+		}
+
+		/// <summary>
+		/// True for directory and system nodes, which have no parsed filename or size of their
+		/// own. UNDEFINED nodes are not containers.
+		/// </summary>
+		private bool IsContainer
+		{
+			get
+			{
+				return this.IsDirectory || this.IsSystem;
 			}
 		}
 
